The player harness prints what changes after each typed command, but a script fed to it cannot check anything. Someone has to read the output by eye, and a run that goes wrong still ends like one that went right. I want a script to be able to say that a line it expects, such as a level loading, a dialog showing or a sound playing, did appear after the previous command, or that it did not. A failed check should be easy to find in the output. The run should end with a summary and a failing exit code, so scripted play-throughs can serve as regression tests.

Today the harness is a one-way printer. Main reads a line, echoes it after "> ", hands the split words to Run, and then calls Report. Report writes each change it notices straight to the console: the level, dialogs shown or hidden, texts, the levels dialog's button states, music on or muted, and sounds. Nothing keeps what was printed, so no later command can look back at it. Run knows only tap, drag, key, tilt, wait and quit. Any other word throws an ArgumentException whose message lists those six, and the catch in Main prints it as "  ? ...". The program always ends the same way, whatever happened during the run.

So the gap is checking. A script can drive the game, but it cannot state what should have happened. If I write "expect music on" today, Run throws, the console shows "  ? tap|drag|key|tilt|wait|quit", and the loop carries on. A regression script therefore needs a person to read its output. I want two checking commands. "expect TEXT" passes when some line printed for the last acting command contains TEXT. "absent TEXT" passes when none does. At the end the run prints a summary, and the exit code is 1 if any check failed.

The checks need the printed lines, so Report has to remember them. I route every Console.WriteLine in Report through a small Say helper. Say still writes the line unchanged, so the output stays character for character the same, and it also appends the line to a Printed list. I looked at re-deriving the facts instead, for example asking GameManager for the current level inside expect. That would tie each check to one kind of fact and would need its own syntax per kind. Matching against the report's own lines means a check reads like the output it refers to: whatever the harness can print, a script can check. The harness's only job is to describe what a player sees, so the report is the right thing to check.

The window a check looks at matters. Main clears Printed just before it runs any command other than expect or absent. So several checks in a row all look at the output of the same tap, drag, key, tilt or wait. The Report that Main calls before the loop also goes through Say, so the startup lines stay in Printed until the first acting command. A script can therefore begin with "expect level" to check the first level loaded. A command that fails with "  ? no active object ..." has still cleared the window, so an expect after it fails. That is the right result: the tap never happened.

Spaces need care. Main splits input on single spaces with RemoveEmptyEntries, so "expect music on" reaches Expect as the words "music" and "on", and Expect joins them with one space. The report pads its columns, as in "  music  " and "  levels  ". A plain Contains of "music on" against "  music  on" would fail. So Say keeps a normalised copy: trimmed, with each run of spaces collapsed to one by the Regex that is already imported. Then "  music  on" is stored as "music on" and the check passes. Runs of spaces inside a text value are collapsed the same way on both sides, so they still match. Quotes are kept, so a script can write expect "Level 3" and match the quoted value.

The answer a check prints must not land in Printed. Suppose "expect sound" printed "  ok     sound click" through Say. A following "absent click" aimed at the same tap would then find that line and fail wrongly. So Expect writes its verdict with Console.WriteLine only. The "  ? " error line in Main also stays on plain Console.WriteLine, because it describes the harness and not what a player sees.

When a check fails, the reader needs context. For a failed expect, the harness prints "  FAILED none holds" with the text, then every line in Printed, indented under it, or "(nothing printed)" if the window is empty. That shows at once what did happen instead. For a failed absent, the harness prints the offending line after "  FAILED ". Each failure is also recorded with its input line number. Main counts every line it reads, including empty ones, so the numbers match the script file. At the end each failure is listed again after the summary, because in a long run the first FAILED line can be far up.

The summary and the exit code go just before the closing Application.Quit block in Main. The summary is printed only when at least one check ran. A plain interactive session therefore ends exactly as it does today. Environment.ExitCode becomes 1 when anything failed, and stays unset otherwise. Application.Quit probably returns without forcing an exit code of its own. That still has to be checked, because a forced Environment.Exit there would override the code. Both ways out of the loop, the quit command and the end of input, reach this block. So does the game stopping Host.Running.

Run gets the two cases. Like wait, they return true at once, so no 1.5 seconds pass: a check observes and does not let the game move on. The default case's message grows to name expect and absent, so a typo still lists every command. "expect" with no text throws an ArgumentException naming the usage, which the existing catch prints. That error does not count as a failed check. Only a check that ran and found the wrong answer counts toward the exit code, so nothing else about error handling changes.

The header comment lists the commands, so it has to name the new ones. I also add a short description of the window a check looks at and of the end-of-run behaviour. The comment over the new fields says the same in brief.

Here is one example. Say the report after "tap Button" prints "  shown  /Interface/LevelsDialog" and "  levels  opened 1 2, completed 1". Printed now holds "shown /Interface/LevelsDialog" and "levels opened 1 2, completed 1". "expect shown /Interface/LevelsDialog" prints an ok line. "absent completed 2" also passes, because neither line holds that text. "expect completed 2" fails: it prints FAILED with the two lines under it, adds its line number to the failures, and the run ends with exit code 1. Under the current code, each of those three lines just prints "  ? tap|drag|key|tilt|wait|quit".

Matching is ordinal and case-sensitive, through string.Contains. That keeps the behaviour plain: a script must quote the output as it stands. Text values with newlines are printed with "\\n", and Printed stores that same escaped form, so a script types the backslash-n form it sees.

A test should pin several things down. A check right after startup sees the startup lines. A run of checks all see the same command's output. A padded report line matches a single-spaced check. A verdict line never satisfies a later check. The exit code is 1 after one failed check and untouched in a run without checks. An unknown command's message now lists expect and absent.

@@ -1,9 +1,12 @@
 // The start: builds the main scene, then plays typed lines from stdin and prints what a player would see change.
-// Commands: tap TARGET | drag TARGET TARGET | key NAME | tilt X Y Z | wait SECONDS | quit.
+// Commands: tap TARGET | drag TARGET TARGET | key NAME | tilt X Y Z | wait SECONDS | expect TEXT | absent TEXT | quit.
 // A target is an object path or name (/Interface/PauseDialog/MenuButton, Button) or a screen point X Y in pixels.
 // After tap, drag, key and tilt 1.5 seconds pass (a level load takes about 1.1), as a player looks; wait lets more time pass.
 // It prints the level loaded, dialogs shown and hidden, texts seen, the level buttons' states while the levels dialog
 // shows, music muted or on, sounds played (the engine prints URLs opened).
+// expect passes when a line printed for the last other command (or at the start, before any) holds TEXT, absent
+// when none does; runs of spaces count as one. No time passes for them. At the end the failed ones are listed again
+// and the exit code is 1 if any failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +23,12 @@
     static int sounds;
     static string music;
     static string levels;
+    // What the last command other than expect and absent printed, and how those checks went.
+    static readonly List<string> Printed = new List<string>();
+    static readonly List<string> Failures = new List<string>();
+    static int passed;
+    static int failed;
+    static int lineNumber;
 
     // Two arguments, both optional: a folder that keeps the PlayerPrefs between runs (else, or when empty, a fresh one
     // each run) and the privacy page's address (else the one in the code).
@@ -30,12 +39,18 @@
         string line;
         while (Host.Running && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0)
             {
                 continue;
             }
             Console.WriteLine("> " + line.Trim());
+            // A check looks at what the command before it printed, so only the other commands start afresh.
+            if (a[0] != "expect" && a[0] != "absent")
+            {
+                Printed.Clear();
+            }
             try
             {
                 if (!Run(a))
@@ -48,6 +63,18 @@
                 Console.WriteLine("  ? " + e.Message);
             }
             Report();
+        }
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("  checks " + passed + " passed, " + failed + " failed");
+            foreach (var f in Failures)
+            {
+                Console.WriteLine("  failed " + f);
+            }
+        }
+        if (failed > 0)
+        {
+            Environment.ExitCode = 1;
         }
         // As the player closes the game: the engine writes the PlayerPrefs on quit.
         if (Host.Running)
@@ -68,11 +95,54 @@
             case "key": Host.Key(a[1]); break;
             case "tilt": Host.Tilt(new Vector3(F(a[1]), F(a[2]), F(a[3]))); break;
             case "wait": Host.Seconds(F(a[1])); return true;
+            case "expect": Expect(a, true); return true;
+            case "absent": Expect(a, false); return true;
             case "quit": return false;
-            default: throw new ArgumentException("tap|drag|key|tilt|wait|quit");
+            default: throw new ArgumentException("tap|drag|key|tilt|wait|expect|absent|quit");
         }
         Host.Seconds(1.5f);
         return true;
+    }
+
+    // Prints a line of the report and keeps it, trimmed and with runs of spaces as one, for expect and absent.
+    static void Say(string line)
+    {
+        Console.WriteLine(line);
+        Printed.Add(Regex.Replace(line.Trim(), " +", " "));
+    }
+
+    // Checks the lines printed for the last command other than expect and absent. Its own answer goes to the console
+    // only, so that a later check of the same command does not find its text there.
+    static void Expect(string[] a, bool wanted)
+    {
+        if (a.Length < 2)
+        {
+            throw new ArgumentException(a[0] + " TEXT");
+        }
+        var text = string.Join(" ", a.Skip(1));
+        var match = Printed.FirstOrDefault(l => l.Contains(text));
+        if ((match != null) == wanted)
+        {
+            passed++;
+            Console.WriteLine("  ok     " + (wanted ? match : "none holds \"" + text + "\""));
+            return;
+        }
+        failed++;
+        Failures.Add("line " + lineNumber + ": " + string.Join(" ", a));
+        if (!wanted)
+        {
+            Console.WriteLine("  FAILED " + match);
+            return;
+        }
+        Console.WriteLine("  FAILED none holds \"" + text + "\"");
+        foreach (var l in Printed)
+        {
+            Console.WriteLine("         " + l);
+        }
+        if (Printed.Count == 0)
+        {
+            Console.WriteLine("         (nothing printed)");
+        }
     }
 
     static float F(string s)
@@ -136,14 +206,14 @@
         var current = GameManager.Instance.GetCurrentLevel();
         if (current != level && current != null)
         {
-            Console.WriteLine("  level  " + current.GetID() + " (" + current.name + ")");
+            Say("  level  " + current.GetID() + " (" + current.name + ")");
         }
         level = current;
         foreach (var d in MainScene.Dialogs)
         {
             if (d.activeInHierarchy != Shown.Contains(d))
             {
-                Console.WriteLine((d.activeInHierarchy ? "  shown  " : "  hidden ") + Path(d));
+                Say((d.activeInHierarchy ? "  shown  " : "  hidden ") + Path(d));
                 if (d.activeInHierarchy)
                 {
                     Shown.Add(d);
@@ -170,7 +240,7 @@
         {
             foreach (var p in g.Count() > 12 ? new[] { new KeyValuePair<string, string>(g.Key, string.Join("\" \"", g.Select(q => q.Value))) } : g.ToArray())
             {
-                Console.WriteLine("  text   " + p.Key + " \"" + p.Value.Replace("\n", "\\n") + "\"");
+                Say("  text   " + p.Key + " \"" + p.Value.Replace("\n", "\\n") + "\"");
             }
         }
         Seen = now;
@@ -182,18 +252,18 @@
             states = "opened " + Ids(buttons.Where(b => !b.closedView.activeSelf)) + ", completed " + Ids(buttons.Where(b => b.completedView.activeSelf));
             if (states != levels)
             {
-                Console.WriteLine("  levels  " + states);
+                Say("  levels  " + states);
             }
         }
         levels = states;
         var theme = AudioManager.Instance.environmentAudioSource;
         if (music != (music = theme.mute ? "muted" : "on"))
         {
-            Console.WriteLine("  music  " + music);
+            Say("  music  " + music);
         }
         for (; sounds < AudioSource.PlayedClips.Count; sounds++)
         {
-            Console.WriteLine("  sound  " + AudioSource.PlayedClips[sounds]);
+            Say("  sound  " + AudioSource.PlayedClips[sounds]);
         }
     }
 }
